The demo seed only half-uses the data it writes. Client 2 pays in USD under the recàrrec VAT mode and has a depot address, and the seed stocks serial laptops and oil lots, yet the single demo order is a plain EUR order for client 1 with two untracked articles. Nobody trying the host can open an order that shows currency conversion, recàrrec, a second ship-to address or serial/lot articles. The order header also repeats client 1's values by hand, so it can drift from the client row. The seed should add a second pending order for client 2 that covers these cases, and both headers should follow their client's own data.

SeedIfEmpty writes the master rows in one save, one ComandaVenta header in a second save, and then two lines through AfegirArticle in a third save. The header is a long object initializer. Its comment says it mirrors client 1: R30, tarifa 1, EUR at CanviDivisa 1, shipping fields copied from address 1. Each of those values is typed a second time as a literal, so the link to the client is only a promise in the comment. If someone changes client 1's CodiFormaPago or address text, the order silently disagrees with its own client.

The bigger gap is coverage. The masters include a second currency with three price decimals and a 0.92 exchange row. They include a VAT mode flagged AmbRecarrec, used only by client 2, and second addresses for both clients. They include PORT01 with EXPEDICIO_UN_PER_UNITAT and three serials, and OLI01 with EXPEDICIO_PER_LOT and two lots. None of that is reached by an order. The only order uses CAD01 and LLI01, both TipusSerialEnum.Cap, in EUR under mode 1. Someone opening the plugin against this database cannot see how the order form behaves for the cases that make it interesting.

I want a second pending order for client 2, shipped to its address 2, in USD, with a PORT01 line and an OLI01 line. To avoid writing a second hand-copied header, I build both headers through one private helper. The helper looks up the client, the chosen address and the company's MonedaCanvi row for the client's currency, and fills the header from them. The header fields that are really per-order stay with the caller: the order number, the reference, bultos, notes, discounts and freight.

I considered two other ways. One is to copy the existing initializer a second time with client 2's literals. That doubles the drift problem, and it means writing 0.92 and "Maison…" text by hand again. The other is to pull the Client objects out of the AddRange into locals and pass them around. That moves two large blocks for no real gain, because after the first SaveChanges the clients are tracked anyway. A query with Single on Set<Client> returns the same tracked instance, with its Adreces collection already filled in by the initializer. So client.Adreces.Single(a => a.CodiAdreca == codiAdreca) works without a separate query. The MonedaCanvi lookup goes through Set<MonedaCanvi> with the company and the client's CodiMoneda. That makes the comment's "as in the MonedaCanvi row" true by construction rather than by coincidence.

The helper takes the context, today's date, the order number, the client code, the address code and the reference. It fixes everything that is the same for every demo order: company 1, canal 1, serie "A", exercici avui.Year, TipusDoc Comanda, Data avui, DataEntrega avui.AddDays(7), Estat Pendent, and magatzem 1. It also sets DescompteEspecial, DescompteProntoPago, ImportPorts and ImportIrpf to 0m explicitly, so a caller only overrides what differs. KeyDoc stays unset, as before. Callers pass only codes, and the seed keeps writing company 1 as it always has.

For order 1 the values must come out exactly as today. Through the helper with client 1 and address 1, the header gets CodiCreditor 1, CodiRepresentant 1, CodiFormaPago "R30", CodiTarifa 1, Ports Pagats, CodiMoneda "EUR" and CanviDivisa 1 from EUR's row. It also gets Frequencia "Setmanal", CodiModalitatIva 1 and CodiAdreca 1, with the shipping name, street, "08001", "Barcelona", "Barcelona" and "ES" from address 1. The caller then sets Bultos 2, the same note text, DescompteEspecial 0.05, DescompteProntoPago 0.02 and ImportPorts 12. Referencia is still "DEMO-1" and CodiComanda is still 1. That is field for field what the literal initializer produced, so order 1 in a fresh database is unchanged.

For order 2, client 2 and address 2 give CodiFormaPago "CO", CodiTarifa 2, Ports Deguts, CodiMoneda "USD" and CanviDivisa 0.92 from the USD row. They also give Frequencia "Mensual", CodiModalitatIva 2 (the AmbRecarrec mode), representant 2, creditor 2 and CodiAdreca 2. The shipping fields are the depot's "Av. de Catalogne, 40", "66100", with country "FR". I set Bultos 1, a note of its own and reference "DEMO-2". The discounts and freight stay at the helper's zero, which suits freight that the customer owes. CodiComanda is 2 under the same serie and exercici, so it cannot collide with order 1.

The lines for order 2 use the article data already in the masters. The PORT01 line has family "INF", unit "UN", serial type EXPEDICIO_UN_PER_UNITAT and tax type 1, its own CodiTipusIva. Its quantity is 2 and 2, which fits within the three serials of stock 1. The OLI01 line has "ALI", "L", EXPEDICIO_PER_LOT and tax type 3, with quantity 24 and 24, well under the 120 and 80 in its lots. Prices are written with three decimals, 689.900 and 7.250, because USD's DecimalPreu is 3. The remaining arguments are passed exactly as on the existing lines: zeros for the discount and commission amounts, empty strings, and false. I do not guess at the meaning of the two string arguments. Choosing serials or lots is left to the order's own workflow.

The save order stays the same shape. Masters are saved first. Both headers are added with AddRange and saved together, before any line exists, so the lookups inside the helper only read rows that are already persisted. All four lines then go in the third save. The Empresa guard at the top is unchanged, so a database that already has a company is left alone. An old database seeded with one order does not get order 2 retroactively, which matches the existing all-or-nothing rule.

The comments have to follow. The class summary speaks of one pending order with two lines. The guard comment speaks of "an order". The date comment says "the order is dated today". The special-price comment calls it "the demo order's CAD01 line". The CAD01 line comment does not say which order it belongs to. I reword each of these, and I replace the header comment with one that explains where each header field comes from and what each order exercises. The master-data comment gains a note that client 2's order draws on the serial and lot articles.

There are a few edge cases. Single throws if the client, address or exchange row is missing, and at seed time that is the right failure: a demo order pointing at a nonexistent address would be worse. The helper relies on the client, address and header properties having matching types. They are all assigned plain int, string and PortsEnum values in this file, so that is probably so, but it should be checked at compile time. The address lookup depends on EF returning the tracked Client, which holds for a context that has just saved it.

Both the host's startup and the plugin test context call SeedIfEmpty. Any test that counts orders, or picks "the" order by client or number, now sees two orders. It probably still finds order 1 by CodiComanda, but tests that assume a single order need checking. A test should pin down that order 1's header keeps its current values, including 0.05, 0.02 and 12. It should also check that order 2 carries USD at 0.92, modalitat 2 and address 2's shipping text, and that its two lines hold PORT01 and OLI01 with tax types 1 and 3.

@@ -6,7 +6,7 @@
 namespace Host;
 
 /// <summary>
-/// Seeds one company with its reference data, two clients and one pending order with two lines.
+/// Seeds one company with its reference data, two clients and one pending order per client, each with two lines.
 /// Program calls it once at startup, after EnsureCreated.
 /// </summary>
 public static class DemoData
@@ -14,17 +14,17 @@
     public static void SeedIfEmpty(ExtendedAppDbContext db)
     {
         // Any Empresa row skips the whole seed. The first SaveChanges already writes the company,
-        // so a later run never adds an order that is missing.
+        // so a later run never adds orders that are missing.
         if (db.Set<Empresa>().Any()) return;
 
         // Today is read once, so every date below comes from the same day: the special price runs
-        // from a month ago to a year ahead, and the order is dated today with delivery a week
+        // from a month ago to a year ahead, and both orders are dated today with delivery a week
         // later.
         var avui = DateTime.Today;
-        // Every master row that the order and clients point to is added here, with codes that
+        // Every master row that the orders and clients point to is added here, with codes that
         // refer to each other. For example, client 2 uses USD and CodiModalitatIva 2, the mode
         // flagged AmbRecarrec. PORT01 gets three SerieLot rows of stock 1, and OLI01 gets two lots
-        // of 120 and 80.
+        // of 120 and 80. Client 2's order draws on both of these articles.
         db.AddRange(
             new Moneda { CodiMoneda = "EUR", NomMoneda = "Euro", DecimalPreu = 2, DecimalImport = 2 },
             new Moneda { CodiMoneda = "USD", NomMoneda = "Dòlar EUA", DecimalPreu = 3, DecimalImport = 2 },
@@ -71,8 +71,8 @@
                     new PreuEspecial
                     {
                         // Special price for client 1 on CAD01: 35, with 5 in PorDte1 and 2 in
-                        // PorComis, valid from a month before today to a year after. The demo
-                        // order's CAD01 line passes the same figures.
+                        // PorComis, valid from a month before today to a year after. Order 1's
+                        // CAD01 line passes the same figures.
                         CodiEmpresa = 1, CodiClient = 1, CodiArticle = "CAD01", CodiMoneda = "EUR", DataIni = avui.AddMonths(-1),
                         DataFin = avui.AddYears(1), Preu = 35m, DteUnit = 0m, PorDte1 = 5m, PorDte2 = 0m, PorComis = 2m
                     }
@@ -93,32 +93,63 @@
         // already in the database.
         db.SaveChanges();
 
-        // The header mirrors client 1: CodiFormaPago R30, CodiTarifa 1, and EUR at CanviDivisa 1
-        // as in EUR's MonedaCanvi row, with shipping fields copied from its address 1.
-        // CodiExercici is the current year, and KeyDoc is left unset in this initializer.
-        var comanda = new ComandaVenta
-        {
-            Id = Guid.NewGuid(), CodiEmpresa = 1, CodiCanal = 1, CodiSerie = "A", CodiExercici = avui.Year, CodiComanda = 1,
-            TipusDoc = TipusDocumentEnum.Comanda, Data = avui, DataEntrega = avui.AddDays(7), Estat = EstatsDocumentEnum.Pendent,
-            CodiMagatzem = 1, CodiClient = 1, CodiCreditor = 1, CodiRepresentant = 1, CodiFormaPago = "R30", CodiTarifa = 1,
-            Ports = PortsEnum.Pagats, CodiMoneda = "EUR", CanviDivisa = 1m, Frequencia = "Setmanal", Referencia = "DEMO-1",
-            Bultos = 2, Notes = "Comanda de demostració", CodiModalitatIva = 1, CodiAdreca = 1,
-            NomEnvio = "Botiga Montseny SL", DirEnvio = "C. Major, 12", CodiPostalEnvio = "08001", PoblacioEnvio = "Barcelona",
-            ProvinciaEnvio = "Barcelona", CodiPaisEnvio = "ES", DescompteEspecial = 0.05m, DescompteProntoPago = 0.02m,
-            ImportIrpf = 0m, ImportPorts = 12m
-        };
-        db.Add(comanda);
-        // The header is saved on its own before any line is added, and the lines then go in a
+        // Each header is built from its client's own row: payment, rate, shipping terms, currency,
+        // VAT mode, agent and carrier come from the client, CanviDivisa from the company's
+        // MonedaCanvi row for that currency, and the shipping fields from the chosen address.
+        // Order 1 ships client 1 to address 1 in EUR. Order 2 ships client 2 in USD at 0.92, under
+        // the AmbRecarrec mode, to its depot at address 2. KeyDoc is left unset in both.
+        var comanda = Comanda(db, avui, 1, 1, 1, "DEMO-1");
+        comanda.Bultos = 2;
+        comanda.Notes = "Comanda de demostració";
+        comanda.DescompteEspecial = 0.05m;
+        comanda.DescompteProntoPago = 0.02m;
+        comanda.ImportPorts = 12m;
+        var comanda2 = Comanda(db, avui, 2, 2, 2, "DEMO-2");
+        comanda2.Bultos = 1;
+        comanda2.Notes = "Comanda de demostració amb sèries i lots";
+        db.AddRange(comanda, comanda2);
+        // The headers are saved on their own before any line is added, and the lines then go in a
         // third save.
         db.SaveChanges();
 
-        // Quantities 4 and 4 at 35, with 5 and 2, repeat client 1's special price for CAD01, and
-        // tax type 1 is CAD01's own CodiTipusIva.
+        // On order 1, quantities 4 and 4 at 35, with 5 and 2, repeat client 1's special price for
+        // CAD01, and tax type 1 is CAD01's own CodiTipusIva.
         comanda.AfegirArticle("CAD01", "MOB", "UN", "Cadira de fusta", TipusSerialEnum.Cap, "", 4, 4, 35m, 0m, 5m, 0m, 2m, 1, "", false);
         // LLI01 has no special price, so the price 15 is given directly with the other amounts at
         // 0, and tax type 2 matches the article's CodiTipusIva.
         comanda.AfegirArticle("LLI01", "LLI", "UN", "Llibre de receptes", TipusSerialEnum.Cap, "", 10, 10, 15m, 0m, 0m, 0m, 0m, 2, "", false);
+        // Order 2 is in USD, so its prices carry the three decimals of USD's DecimalPreu. Two
+        // PORT01 fit within its three serials of stock 1, and 24 OLI01 fit within the lots of 120
+        // and 80. Tax types 1 and 3 match each article's own CodiTipusIva.
+        comanda2.AfegirArticle("PORT01", "INF", "UN", "Portàtil 14\"", TipusSerialEnum.EXPEDICIO_UN_PER_UNITAT, "", 2, 2, 689.900m, 0m, 0m, 0m, 0m, 1, "", false);
+        comanda2.AfegirArticle("OLI01", "ALI", "L", "Oli d'oliva 1 l", TipusSerialEnum.EXPEDICIO_PER_LOT, "", 24, 24, 7.250m, 0m, 0m, 0m, 0m, 3, "", false);
         db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Builds a pending company-1 order header, dated today with delivery a week later, for the given
+    /// client and one of its addresses. Payment, rate, shipping terms, currency, VAT mode, agent and
+    /// carrier are copied from the client, CanviDivisa from the company's MonedaCanvi row for the
+    /// client's currency, and the shipping fields from the address. Discounts, freight and IRPF start
+    /// at 0, and KeyDoc is left unset. The client and its exchange row must already be saved.
+    /// </summary>
+    private static ComandaVenta Comanda(ExtendedAppDbContext db, DateTime avui, int codiComanda, int codiClient,
+        int codiAdreca, string referencia)
+    {
+        var client = db.Set<Client>().Single(c => c.CodiEmpresa == 1 && c.CodiClient == codiClient);
+        var adreca = client.Adreces.Single(a => a.CodiAdreca == codiAdreca);
+        var canvi = db.Set<MonedaCanvi>().Single(m => m.CodiEmpresa == 1 && m.CodiMoneda == client.CodiMoneda);
+        return new ComandaVenta
+        {
+            Id = Guid.NewGuid(), CodiEmpresa = 1, CodiCanal = 1, CodiSerie = "A", CodiExercici = avui.Year, CodiComanda = codiComanda,
+            TipusDoc = TipusDocumentEnum.Comanda, Data = avui, DataEntrega = avui.AddDays(7), Estat = EstatsDocumentEnum.Pendent,
+            CodiMagatzem = 1, CodiClient = client.CodiClient, CodiCreditor = client.CodiCreditor, CodiRepresentant = client.CodiRepresentant,
+            CodiFormaPago = client.CodiFormaPago, CodiTarifa = client.CodiTarifa, Ports = client.Ports, CodiMoneda = client.CodiMoneda,
+            CanviDivisa = canvi.Canvi, Frequencia = client.Frequencia, Referencia = referencia, CodiModalitatIva = client.CodiModalitatIva,
+            CodiAdreca = adreca.CodiAdreca, NomEnvio = adreca.NomEnvio, DirEnvio = adreca.DirEnvio, CodiPostalEnvio = adreca.CodiPostalEnvio,
+            PoblacioEnvio = adreca.PoblacioEnvio, ProvinciaEnvio = adreca.ProvinciaEnvio, CodiPaisEnvio = adreca.CodiPaisEnvio,
+            DescompteEspecial = 0m, DescompteProntoPago = 0m, ImportIrpf = 0m, ImportPorts = 0m
+        };
     }
 
     /// <summary>
